A text block with packline=true joins all its lines with spaces, so blank lines between paragraphs vanish and a long text comes out as one solid run. Authors of wrapped, multi-paragraph texts need a way to keep their paragraphs. Let a header add paragraphs=true next to packline=true so that blank lines separate paragraphs. Blocks without that option must come out exactly as they do today.

In a packed block every line goes through the same expression: its line break is stripped and a single space is put after it. A blank line gets no special treatment, so it strips down to nothing and contributes only a space. Take the body "a\nb\n\nc\n" under packline=true. It becomes "a b  c ", where the only trace of the paragraph boundary is a doubled space. The author can either wrap lines freely or keep paragraphs, but not both, unless each paragraph is split into its own named block.

I want this to be opt-in. Making every packed block honour blank lines would be simpler, but existing texts may contain blank lines that authors left there because packing swallows them, and those would suddenly show gaps. A component elsewhere fetches its string with HolderReference.GetText(Text), so a changed default would probably reach the screen directly. A separate header key also leaves packline with its present meaning, where another accepted value for it would blur that. On its own, without packing, paragraphs=true does nothing, since an unpacked line is appended whole and already keeps its breaks.

Packing now needs a decision that depends on what has been collected so far, so it no longer fits in one conditional expression. I move it into a small helper that reads the option from m_currentOptions. Packing is only switched on by a header, and parsing a header also supplies those options, so the helper can rely on them being there. With the option set, a blank line removes the space left by the previous line and puts "\n\n" in its place. The same body then gives "a b\n\nc ". Without the option the helper still appends the stripped line and a space, so the result stays "a b  c ".

Some edge cases need settling. Several blank lines in a row should count as one boundary, so no further break is added when the value already ends in '\n'. Blank lines before the first words add nothing, because there is no paragraph to separate yet. A line holding only spaces or tabs looks blank in an editor, so I treat it as blank, and a Windows line ending is stripped before that check. A blank line at the very end leaves a break that the block's closing trim of '\r' and '\n' takes off again. Such a block therefore ends in "a" rather than "a ", which seems harmless for someone who has asked for paragraphs.

Tests should pin down the example body with and without the option, the same body with "\r\n" endings, two or more consecutive blank lines, leading and trailing blank lines, and paragraphs=true without packline=true. The cases without the option matter most, trailing space included. The description of the header options at the top also has to mention the new one, as does the comment on packing.

@@ -2,7 +2,8 @@
  * Parses a TextAsset into named text blocks, stored by name, with each block's header options
  * stored in a second dictionary. Lines starting with '#' are skipped. A line starting with
  * "%%text" closes the current block and opens a new one whose semicolon-separated key=value
- * options set its name and whether lines are packed. Other lines are appended to the current
+ * options set its name, whether lines are packed, and whether blank lines in a packed block
+ * separate paragraphs. Other lines are appended to the current
  * block. Refresh runs on Awake and reparses everything, and the static helpers read from a given
  * object or from the only TextHolder in the scene.
  */
@@ -168,8 +169,11 @@
                 // With packline each line loses its line break and gains a space, so "a\nb\n"
                 // becomes "a b ". The trailing space survives, because only '\r' and '\n' are
                 // trimmed.
-                string lineValueAdd = m_currentPackLine ? string.Format("{0} ", (currentLine.TrimEnd(new char[]{'\r', '\n' }))) : currentLine;
-                m_currentLineValue  += lineValueAdd;
+                // Blank lines differ when the header also sets paragraphs=true, see AppendPackedLine.
+                if (m_currentPackLine)
+                    AppendPackedLine(currentLine);
+                else
+                    m_currentLineValue += currentLine;
             }
         }
 
@@ -178,6 +182,25 @@
         else
             Debug.LogError(Logs.Fmt("Text key duplication [{0}]", m_currentLineName));
         return true;
+    }
+
+    private void AppendPackedLine(string line)
+    {
+        string lineBody = line.TrimEnd(new char[]{'\r', '\n' });
+        string paragraphs;
+        bool   keepParagraphs = m_currentOptions.TryGetValue("paragraphs", out paragraphs) && paragraphs == "true";
+
+        // With paragraphs=true, "a\nb\n\nc\n" becomes "a b\n\nc ". A run of blank lines gives one
+        // break, and blank lines before the first words give none.
+        if (keepParagraphs && lineBody.Trim().Length == 0)
+        {
+            int length = m_currentLineValue.Length;
+            if (length > 0 && m_currentLineValue[length - 1] != '\n')
+                m_currentLineValue = m_currentLineValue.TrimEnd(' ') + "\n\n";
+            return;
+        }
+
+        m_currentLineValue += string.Format("{0} ", lineBody);
     }
 
     private static string NextLine(string text, ref int offset)
